Make loading and validating SetITOwnerForServiceComponent cheaper. Each instance builds three default setting objects on construction, and loading a saved workflow throws them all away because the stored values replace them. Validation and the query for added variables also build a fresh list every time, only to report nothing. A workflow with many of these components repeats that waste for each one.

A default should be created only when something needs it, and the empty answers should need no new objects; returning the same array each time is fine. Stored data, property values and null handling must stay the same, and no two components may end up sharing a setting.

The waste begins in the field initializers. notificationServerName, _service and _iTOwner each start as a new VariableOrValueDataType, so constructing the component always makes three of them. When the component comes from saved data, ReadFromStream then assigns all three fields from the stream, and the three objects just made are garbage without anyone having read them.

The same pattern shows in two small methods. RunValidation builds an InvalidReasonsList, adds nothing to it and returns what GetInvalidReasons gives for an empty list. GetAddedData builds a List of DataDefinition, adds nothing and converts it to an array. Both answers are constant. The service and iTOwner setters call IsValid(true), which probably leads to RunValidation, and an editor probably asks for added data often, so these are repeated paths rather than one-off costs.

None of this is large for one component. Loading is where it multiplies, because the cost is paid per instance and buys nothing. The web service call in the component's execution is a different matter: it is real work, and I leave it alone, since reusing its client object would raise questions about state and threads that this file cannot answer.

The obvious way to delay the defaults is to leave the fields null and create an object in the getter when the field is null. I reject that because null already has a meaning here. The setters accept null, and today the getter hands null back. If null came to mean "not created yet", an owner explicitly set to null would turn into an empty default, and execution could go on to the server with no owner where it now stops on a null setting. That is too serious a change for a performance task.

So I want a marker that is distinct from null. One default object per setting, held in a static field, does this. Each instance field starts by pointing at the static object, and the getter compares references: if the field still points at the shared default, the component gets an object of its own, and otherwise the field's value is returned as it stands. Null is not the shared default, so it passes straight through.

The weak point of a shared object is that it must never leave the class. A property grid or calling code may change the object it gets from a getter, and if that were the static one, every untouched component would change with it. For that reason all three getters go through one helper, OwnSetting, which replaces the marker before returning. From then on the caller holds an object that belongs to that instance, exactly as it does today.

Saving needs the same care. WriteToStream passes the fields directly, and with the marker in place an unconfigured component would hand the shared object to the stream. If the stream tracks object identity, which I would have to check, two components saved together could be read back with one common setting. Writing through the properties avoids the question. The keys and their order stay the same, and the values are still ordinary defaults of the same types.

The class also carries the Serializable attribute, so the runtime's own serialization can copy its fields without going through WriteToStream or the properties. In that case two untouched components in one object graph would point at the same default, and after deserialization they would share an object that is no longer the marker, so nothing would ever separate them. A method marked with OnSerializing settles all three fields first. The set of instance fields and their names does not change, so that layout stays as it is; the new fields are all static and are not part of it.

Delaying creation means that a read can now write to a field, so I think about two threads reading the same untouched setting at once. A plain assignment could let one thread overwrite the other's object, or even a value set in between. Interlocked.CompareExchange stores the new object only if the marker is still there, and the helper returns whatever the field then holds. In a race one spare object may be thrown away, but both readers see the same setting.

Take a workflow with 200 of these components, all saved with a server name, a service and an owner. Today construction makes 600 default objects and loading drops all 600. With the shared defaults, construction points the fields at three objects that exist once for the class, ReadFromStream replaces the references, and no default is created per component. The objects read from the stream are needed either way and cost what they cost now.

Now take a fresh component whose iTOwner is read twice and then set to null. Today both reads return the object made at construction, and a read after the assignment returns null. Under the new code the first read creates an object typed for ElroLia.User, the second returns that same object because the field no longer points at the marker, and the read after the assignment still returns null. The only difference is when the object comes into being.

For the empty answers I keep the source of the value and change only how often it is computed. The shared validation result is taken from GetInvalidReasons on an empty InvalidReasonsList, so whatever that method returns for no reasons, a zero-length array or something else, is what RunValidation keeps returning. I do not want to guess and write an empty array there. For GetAddedData the result is plainly a zero-length array, which nobody can alter, so handing out one instance is safe. A caller could notice only that two calls return the same reference.

I considered skipping IsValid(true) in the setters when the value is unchanged. A caller may alter a setting object in place and assign it again, though, and then the forced validation probably matters. With a constant validation result the call is already cheaper on this side, so the setters stay as they are.

Tests should pin down the ownership rules more than the speed. Two new components must return different objects from each of the three properties, and repeated reads on one component must return the same object. Setting null must read back as null. An untouched component written and read back must still hold usable defaults, and two untouched components serialized together by the runtime must come back with separate settings. Finally, GetAddedData must return a zero-length array, and validation must still report nothing.

@@ -27,7 +27,19 @@
 	public class SetITOwnerForServiceComponent : AbstractSinglePathProcessComponent, IStorable, ISinglePathDataAdded
 	{
 		
-		private VariableOrValueDataType notificationServerName = new VariableOrValueDataType(typeof(System.String));
+		// One default per setting for the whole class. ReadFromStream replaces every setting, so a
+		// component that is being loaded needs no defaults of its own. These objects only mark a
+		// setting as untouched: they must never be modified or handed out, see OwnSetting.
+		private static readonly VariableOrValueDataType defaultNotificationServerName = new VariableOrValueDataType(typeof(System.String));
+		private static readonly VariableOrValueDataType defaultService = new VariableOrValueDataType(typeof(ElroLia.Service));
+		private static readonly VariableOrValueDataType defaultITOwner = new VariableOrValueDataType(typeof(ElroLia.User));
+		
+		// This component never reports invalid reasons or added variables, so the empty answers are
+		// built once.
+		private static readonly InvalidReason[] noInvalidReasons = new InvalidReasonsList().GetInvalidReasons();
+		private static readonly DataDefinition[] noAddedData = new DataDefinition[0];
+		
+		private VariableOrValueDataType notificationServerName = defaultNotificationServerName;
 		
 		// Name of the workflow variable that holds the security token; Run resolves it from the
 		// workflow data.
@@ -45,7 +57,7 @@
 		{
 			get
 			{
-				return this.notificationServerName;
+				return OwnSetting(ref this.notificationServerName, defaultNotificationServerName, typeof(System.String));
 			}
 			set
 			{
@@ -74,15 +86,19 @@
 			}
 		}
 		
-		private VariableOrValueDataType _service = new VariableOrValueDataType(typeof(ElroLia.Service));
-		
+		private VariableOrValueDataType _service = defaultService;
+		
+		/// <summary>
+		/// Gets or sets the service whose IT owner is set. An untouched component creates its
+		/// default on the first read.
+		/// </summary>
 		[Category("Input")]
 		[VariableType(typeof(ElroLia.Service))]
 		public VariableOrValueDataType service
 		{
 			get
 			{
-				return this._service;
+				return OwnSetting(ref this._service, defaultService, typeof(ElroLia.Service));
 			}
 			set
 			{
@@ -93,8 +109,7 @@
 		
 		protected override InvalidReason[] RunValidation()
 		{
-			InvalidReasonsList invalidReasons = new InvalidReasonsList();
-			return invalidReasons.GetInvalidReasons();
+			return noInvalidReasons;
 		}
 		
 		/// <summary>
@@ -106,11 +121,43 @@
 			base.WriteToStream (stream);
 			
 			stream.AddValue("_securityToken", this._securityToken);
-			stream.AddValue("notificationServerName", notificationServerName);
-			stream.AddValue("_service", _service);
+			// Written through the properties, so that a shared default never reaches the stream.
+			stream.AddValue("notificationServerName", NotificationServerName);
+			stream.AddValue("_service", service);
 			// The IT owner is persisted after the other settings; ReadFromStream must use the same
 			// key names.
-			stream.AddValue("_iTOwner", _iTOwner);
+			stream.AddValue("_iTOwner", iTOwner);
+		}
+		
+		/// <summary>
+		/// Gives this component its own settings before the runtime serializes its fields.
+		/// Otherwise two untouched components in one object graph would come back sharing a setting.
+		/// </summary>
+		/// <param name="context">Context of the serialization; not used.</param>
+		[System.Runtime.Serialization.OnSerializing]
+		private void TakeOwnSettings(System.Runtime.Serialization.StreamingContext context)
+		{
+			OwnSetting(ref this.notificationServerName, defaultNotificationServerName, typeof(System.String));
+			OwnSetting(ref this._service, defaultService, typeof(ElroLia.Service));
+			OwnSetting(ref this._iTOwner, defaultITOwner, typeof(ElroLia.User));
+		}
+		
+		/// <summary>
+		/// Returns the value of a setting, first replacing the shared default with an object that
+		/// belongs to this component alone. Any other value, null included, is returned as it is.
+		/// </summary>
+		/// <param name="setting">Field that holds the setting.</param>
+		/// <param name="sharedDefault">Shared default that marks the setting as untouched.</param>
+		/// <param name="valueType">Type of the value that the setting holds.</param>
+		private static VariableOrValueDataType OwnSetting(ref VariableOrValueDataType setting, VariableOrValueDataType sharedDefault, System.Type valueType)
+		{
+			if (object.ReferenceEquals(setting, sharedDefault))
+			{
+				// Stores the new object only if the shared default is still there, so that
+				// concurrent readers agree on one object and no assigned value is lost.
+				System.Threading.Interlocked.CompareExchange(ref setting, new VariableOrValueDataType(valueType), sharedDefault);
+			}
+			return setting;
 		}
 		
 		/// <summary>
@@ -128,20 +175,26 @@
 			}
 			catch{}
 			
+			// Assigned to the fields directly: the shared defaults are replaced without this
+			// component ever creating its own.
 			notificationServerName = (VariableOrValueDataType) stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
 			_service = (VariableOrValueDataType) stream.GetValue("_service", typeof(VariableOrValueDataType));
 			_iTOwner = (VariableOrValueDataType) stream.GetValue("_iTOwner", typeof(VariableOrValueDataType));
 		}
 		
-		private VariableOrValueDataType _iTOwner = new VariableOrValueDataType(typeof(ElroLia.User));
-		
+		private VariableOrValueDataType _iTOwner = defaultITOwner;
+		
+		/// <summary>
+		/// Gets or sets the user who becomes the IT owner. An untouched component creates its
+		/// default on the first read.
+		/// </summary>
 		[Category("Input")]
 		[VariableType(typeof(ElroLia.User))]
 		public VariableOrValueDataType iTOwner
 		{
 			get
 			{
-				return this._iTOwner;
+				return OwnSetting(ref this._iTOwner, defaultITOwner, typeof(ElroLia.User));
 			}
 			set
 			{
@@ -185,11 +238,11 @@
 		
 		#region ISinglePathDataAdded Members
 		
-		// Returns an empty array because this component writes no workflow variables.
+		// Returns an empty array, the same one each time, because this component writes no workflow
+		// variables.
 		public DataDefinition[] GetAddedData()
 		{
-			System.Collections.Generic.List<DataDefinition> dataDefs = new System.Collections.Generic.List<DataDefinition>();
-			return dataDefs.ToArray();
+			return noAddedData;
 		}
 		#endregion
 	}
